When the glitch ray readout is hidden, it stays at full brightness for its whole 180-tick linger and then disappears between one frame and the next. That looks like a dropped draw rather than a deliberate exit. The readout should dim smoothly to nothing over the last part of the linger. The total linger time and the fully shown look should stay as they are.

Draw has only two looks today. If `mState` is HIDDEN it returns early, and in any other state it opens the batch and sets `c` to `Color.White`. HIDING therefore looks exactly like SHOWN until the state flips, and then everything goes at once. `mRemainShownTicks`, next to `REMAIN_SHOWN_TICKS = 180`, already measures how much of the linger is left, but Draw never consults it. The timing information exists; the picture just ignores it.

The batch begins with `BlendState.NonPremultiplied`, so lowering only the alpha of the tint is the right way to dim: the colour channels stay white and the blend does the scaling. With premultiplied blending I would have to scale red, green and blue as well. I put the calculation in a small helper that Draw asks for its colour, so `c` remains the one tint and the drawing code after it needs no change. The ramp covers the last 60 ticks, a third of the linger, which leaves 120 ticks at full strength so that a message in the first row can still be read.

I considered a separate fading state and rejected it. The speedrun UI compares `GetState()` with SHOWN, and other code may test for HIDING, so a new enum value would widen the change for a purely visual effect. Starting the fade after the 180 ticks would avoid eating into the linger, but it would delay the moment the readout is gone. Deriving alpha from the existing countdown needs no new mutable field, and nothing has to be reset: if the readout is shown again halfway through the fade, the state is no longer HIDING and the tint is plain white on the next draw.

Some values make it concrete. With 90 ticks left, the tint is opaque white both now and afterwards. With 30 left, the present code still draws alpha 255, while the new code computes 255 * 30 / 60 = 127.5 and truncates it to 127. With 1 tick left it goes from 255 to 4. At exactly 60 the comparison is inclusive, so alpha is 255, and the ramp itself would give the same number, so there is no step where it begins. The value never exceeds 255 because the ramp only runs below 60, and I clamp the remainder at zero so that the byte cast cannot wrap if the countdown is ever negative at draw time.

A test should pin the tint at 180, 60, 30 and 0 ticks while HIDING, and check that SHOWN gives opaque white whatever the countdown holds. One thing still has to be checked on screen: a hidden message is probably drawn with a shadow by the HUD, and that shadow may not follow the alpha of the tint it is given. If it does not, the dark outline would linger behind the dimming letters, and that would have to be settled in the HUD's own drawing.

@@ -48,6 +48,9 @@
 		private float mRemainShownTicks = 0;
 		private const float REMAIN_SHOWN_TICKS = 180;
 
+		// The readout fades out over this many ticks at the end of the countdown above.
+		private const float FADE_OUT_TICKS = 60;
+
 		public THGlitchRayUI(ContentManager content, THHUD hud)
 		{
 			mHUD = hud;
@@ -156,6 +159,25 @@
 			mLastBeatCount = beatCount;
 		}
 
+		/// <summary>
+		/// Opaque white, except near the end of HIDING, where the alpha drops towards zero.
+		/// </summary>
+		private Color GetDrawColor()
+		{
+			Color c = Color.White;
+
+			if (mState != THGlitchRayUIState.HIDING || mRemainShownTicks >= FADE_OUT_TICKS)
+			{
+				return c;
+			}
+
+			// Only the alpha changes, because Draw blends with NonPremultiplied. For example,
+			// 30 ticks left gives an alpha of 127.
+			float remain = Math.Max(mRemainShownTicks, 0.0f);
+			c.A = (byte)(255 * remain / FADE_OUT_TICKS);
+			return c;
+		}
+
 		internal void Draw(SpriteBatch spriteBatch)
 		{
 			if (mState == THGlitchRayUIState.HIDDEN)
@@ -165,7 +187,7 @@
 
 			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied,
 				SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone);
-			Color c = Color.White;
+			Color c = GetDrawColor();
 
 			// A hidden message takes the first row; when mTranslatePrimordial is set it is drawn
 			// in the medium font, otherwise in the primordial script font.
